When an error response is not problem details, the console handler prints the whole body. A proxy or gateway HTML error page, or a large JSON dump, can flood the output and bury the one status line that matters. I want an optional limit on how much of a raw body is printed, with a note of how much was left out. The default stays unlimited, and callers still receive the full body.

For an error status, the handler prints the status line, reads the body as a string, and tries to parse it as problem details. If that fails with a JsonException, or if both Title and Detail are blank, it passes the raw content straight to m_Output.WriteLine. Nothing bounds that raw text. An HTML error page from a load balancer is the typical non-problem-details body, and it gets printed in full, markup included. Problem-details bodies do not have this issue, because only a short "[Title]: Detail" line is printed for them.

I plan to add an optional third constructor parameter, maxRawContentLength, which defaults to 0 and means no limit. The executor constructs the handler with two positional arguments, so it compiles as before and its output does not change. I considered always capping at a fixed size. That would silently change what existing users see. It would also hide details someone may be relying on when debugging, so opt-in is the safer choice. A negative value is a configuration mistake and should not quietly mean unlimited. The constructor throws ArgumentOutOfRangeException for it. Both raw-output sites, the blank-fields branch and the JsonException branch, go through one private helper, so they cannot drift apart. The problem-details line is left alone.

Truncation affects only what is written to the console. The content string that is later wrapped in a new StringContent is the untouched original, so callers still get the whole body with its media type. There is one edge case at the cut point. If the character just before the limit is a high surrogate, cutting there leaves a broken pair in the output. In that case I shorten the cut by one character. The "more characters" count is then computed from the length actually printed, so it stays accurate. Bodies at or under the limit are printed exactly as today, with no trailing note.

Here is an example. Take a 502 whose body is "<html><body>Bad gateway</body></html>", which is 37 characters. Today the handler prints all 37 characters after the status line. With a limit of 10 it prints "<html><bod" and then "... (27 more characters not shown)". With the default of 0, or a limit of 37 or more, the full body prints exactly as now.

A test should cover four cases. First, the default prints the raw body unchanged. Second, a limit shorter than the body prints the prefix and the correct remaining count. Third, a body exactly at the limit gets no note. Fourth, a limit that would split a surrogate pair backs off by one. The test should also check that the returned response content still equals the full original body, and that a negative limit throws from the constructor.

@@ -20,11 +20,38 @@
     class HttpConsoleHandler : DelegatingHandler
     {
         private readonly TextWriter m_Output;
+        private readonly int m_MaxRawContentLength;
 
-        public HttpConsoleHandler(TextWriter output, HttpMessageHandler innerHandler)
+        // maxRawContentLength limits how many characters of a non-problem-details body are printed;
+        // 0 means the whole body is printed. The response content itself is never shortened.
+        public HttpConsoleHandler(TextWriter output, HttpMessageHandler innerHandler, int maxRawContentLength = 0)
             : base(innerHandler)
         {
+            if (maxRawContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRawContentLength), "Value must be zero (no limit) or positive.");
+            }
+
             m_Output = output;
+            m_MaxRawContentLength = maxRawContentLength;
+        }
+
+        private void WriteRawContent(string content)
+        {
+            if (m_MaxRawContentLength == 0 || content.Length <= m_MaxRawContentLength)
+            {
+                m_Output.WriteLine(content);
+                return;
+            }
+
+            var length = m_MaxRawContentLength;
+            if (char.IsHighSurrogate(content[length - 1]))
+            {
+                length--; // do not split a surrogate pair
+            }
+
+            m_Output.WriteLine(content.Substring(0, length));
+            m_Output.WriteLine($"... ({content.Length - length} more characters not shown)");
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -65,7 +92,7 @@
                     string.IsNullOrWhiteSpace(problemDetails.Title) &&
                     string.IsNullOrWhiteSpace(problemDetails.Detail))
                 {
-                    m_Output.WriteLine(content); // not a problem details message, simply output the raw content of response
+                    WriteRawContent(content); // not a problem details message, output the raw content of response (up to the configured limit)
                 }
                 else
                 {
@@ -74,7 +101,7 @@
             }
             catch (JsonException)
             {
-                m_Output.WriteLine(content);
+                WriteRawContent(content);
             }
 
             // The body is replaced with a string copy of the text read above, keeping its media
